Once a user has saved a choice in the bill type picker, there is no way back to the built-in default selection: saving again only replaces one stored choice with another, and an emptied one is treated as every code the page passes in. Please let the page put the user back on the default through a web method called resetConfig, which hands back the default codes in the comma-separated form saveConfig takes. The page should also learn, from a hasSavedConfig value in its context, whether the user has a stored choice at all. Loading and saving otherwise stay as they are.

The picker has three states today, and a user who leaves the first of them cannot get back to it. With no stored row, getUserBillConfig returns a string literal held in a local variable. With a row, it returns that row's billvalue. With a row whose billvalue is empty, Initialize falls back to every code passed in the page parameters. The first state is where everyone starts, but after the first save a row exists, and the only web method, saveConfig, inserts or updates. Nothing takes the row away again.

Neither obvious workaround on the page gets there. Saving an empty string lands in the third state, all codes, which is a different selection from the default. Ticking the default codes by hand means the user has to know them, and it only stores a copy of today's default as a personal choice. What is missing is a server-side operation that returns the user to having no stored choice, so I want resetConfig to do exactly that.

I delete the row instead of writing the default into it. Calling saveConfig with the default string would look the same on the next load, but the user would stay pinned to that copy if the built-in list is ever altered. Deleting brings back the real "no row" state, which getUserBillConfig already handles, so no marker value is needed in billvalue. The statement filters on etypeid with UserInfo.UserID, the same key the read uses, and takes no argument from the client, so a caller only ever resets their own choice.

The default now has two readers: the lookup and the value resetConfig returns. Two copies of a sixteen-entry string would drift apart sooner or later, so it moves into a private constant on the class. I keep the text character for character, including the second 405, because tidying it would change what users without a row get. Returning the string lets the page refresh its ticks at once without a reload, and the comma-separated form matches what saveConfig accepts.

The page also needs to know whether a reset makes sense. The returned string cannot tell it: a user may have saved exactly the default codes, and that looks identical to having no row. Only the lookup knows, because it holds the DataRow. I therefore give getUserBillConfig an out parameter set from row != null, and Initialize puts it in the context as hasSavedConfig. The method has no access modifier, so it is private and its signature can change without touching other classes. A second query just for the flag would be wasteful, and could disagree with the first.

Take a user whose stored billvalue is "11,45". Today getUserBillConfig gives "11,45" on every load until another choice is saved, and no call exists that removes the row so that the default applies again. With the new method, that load also reports hasSavedConfig as true; resetConfig removes the row and returns the string beginning "11,45,305,215"; the next load finds no row, gets the same sixteen entries and reports false. A user with an empty billvalue still gets every code from the page parameters, now with hasSavedConfig true, since a row does exist and resetting it would change the selection.

Resetting without a stored row should be harmless: the delete matches nothing and the default is returned all the same, so a double click needs no special handling. The default may contain codes that a given page does not offer. That is already possible on a first load, so I return the string unfiltered, and the page should treat it just as it treats the initial selection. The page script probably needs a button calling the method, which is separate work; existing pages can ignore the extra context value.

A test should pin down the round trip: save "11,45", load, reset, load again, checking the string and the flag at each step. It should also cover a reset with no row, a row with an empty value reporting true, and a second user's row surviving the first user's reset. Saving after a reset deserves a check too, as it has to create the row afresh.

@@ -3,7 +3,9 @@
  * the comma-separated bill type codes and names from the page parameters into a list, and marks as
  * selected the codes from the user's saved configuration. getUserBillConfig reads that saved
  * string from Lanvato_BillConfig by user ID and falls back to a built-in default. saveConfig
- * writes the string back, inserting or updating the user's row.
+ * writes the string back, inserting or updating the user's row. resetConfig deletes that row, so
+ * the built-in default applies again, and returns the default codes. Initialize also tells the
+ * page, as hasSavedConfig, whether the user has a saved row that could be reset.
  */
 using System;
 using System.Data;
@@ -20,12 +22,20 @@
     [NeedLogin]
     public class BrandAnalyseBillConfigService : PageService
     {
+        // Bill type codes selected for a user without a saved row, in the same comma-separated
+        // form as billvalue.
+        private const string DefaultBillConfig = "11,45,305,215,405,141,160,12,46,405,93,36,158,4,159,189";
+
         public override void Initialize()
         {
             base.Initialize();
             string billType = PageParams["billType"].ToString();
             string billName = PageParams["billName"].ToString();
-            string userBillConfig = getUserBillConfig();
+            bool hasSavedConfig;
+            string userBillConfig = getUserBillConfig(out hasSavedConfig);
+            // Lets the page offer resetConfig only when there is a saved choice to drop. A row with
+            // an empty billvalue counts as saved.
+            Context["hasSavedConfig"] = hasSavedConfig;
             // getUserBillConfig returns its default when the user has no row, so this fallback to
             // every code passed in only applies when a stored billvalue is empty.
             if (string.IsNullOrEmpty(userBillConfig)) 
@@ -54,22 +64,38 @@
             Context["selectValue"] = userBillConfig.Split(',');
             Context["list"] = list;
         }
-        string getUserBillConfig() 
+        // hasSavedConfig tells a saved choice from the default, even when both hold the same codes.
+        string getUserBillConfig(out bool hasSavedConfig)
         {
             // Used as-is when the user has no saved row.
-            string userBillConfig = "11,45,305,215,405,141,160,12,46,405,93,36,158,4,159,189";
+            string userBillConfig = DefaultBillConfig;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper()) 
             {
                 dbHelper.AddParameter("@etypeid",UserInfo.UserID);
                 // Only the first row for the user is read; the insert-or-update in saveConfig
                 // keeps a single row per user.
                 DataRow row = dbHelper.ExecuteFirstRowSQL("select top 1 billvalue from Lanvato_BillConfig where etypeid = @etypeid");
-                if(row != null)
+                hasSavedConfig = row != null;
+                if(hasSavedConfig)
                 {
                     userBillConfig = row["billvalue"].ToString();
                 }
             }
             return userBillConfig;
+        }
+        // Drops the user's saved choice and returns the default codes, comma-separated as
+        // saveConfig takes them, so the page can refresh its selection without reloading.
+        [WebMethod]
+        public string resetConfig()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
+                // The row is deleted, not overwritten with the default, so the user follows the
+                // built-in default again even if it changes later. Having no row is fine.
+                dbHelper.ExecuteNonQuerySQL("delete from Lanvato_BillConfig where etypeid = @etypeid");
+            }
+            return DefaultBillConfig;
         }
         [WebMethod]
         public void saveConfig(string billtypes)
